The operation table spells its operation code and operation name fields separately in the field definitions, the search columns and the unique key. If someone renames a field in one place and misses another, the code still compiles, but search or the unique index refers to a column that is not defined. Each name should be stated once. The installed table, its search columns and its index must stay exactly as they are.

The three parts of this definition agree only by convention. `CreateFieldsForHeaderTable` names its first two fields with the literals "OprCode" and "OprName". The find columns repeat them as "U_OprCode" and "U_OprName", and the unique key repeats "OprCode" once more. The comment above the `UDOTable` constructor call admits the problem, since it says that all three must change together. The values match today, so nothing is installed wrongly at present. The defect is that a mismatch is easy to introduce and the compiler has no way to notice it.

Suppose the operation code field is renamed to "OperCode" in its `SetName` call only. Under the present lines, the find column still asks for "U_OprCode" and the key still asks for "OprCode", and neither belongs to a defined field any more. The mistake would probably surface only when the object is installed against a database, far from the line that caused it. With a single constant holding the name, the same rename gives a field called "OperCode", a find alias of "U_OperCode" and a key on "OperCode". With the value left as "OprCode", the results are "OprCode", "U_OprCode" and "OprCode", exactly as now.

I considered deriving the find columns and the key from the list of field objects. That would require reading the name back from an `IUDOField`, and I only know of setters being used here, so I would be relying on a member I have not checked. It would also need some rule for deciding which fields are searchable. Private string constants are simpler, they keep the explicit layout of the methods, and they need nothing from the base class or the UDO model.

The "U_" prefix needs care, because the two consumers differ: the find columns use the prefixed alias, while the key uses the bare field name. I therefore keep the constants unprefixed and add the prefix only where the aliases are set, through its own constant. Concatenating constants is resolved at compile time, so the strings passed on are identical to today's literals. The constants also cannot sensibly be called `OprCode` and `OprName`, because the methods have locals with those names, which would hide them. The suffix `FieldName` avoids that and states what the value is.

The comment at the constructor call has to change as well, since its warning about three manual updates is no longer right for these two names. The constants get a comment saying that their values are database column names, so that nobody treats a new value as a harmless internal rename. A test should pin down the literal results: fields named "OprCode" and "OprName", find aliases "U_OprCode" and "U_OprName", and a unique key on "OprCode" alone. It should compare against written-out strings instead of the constants, so that an accidental change of value fails.

@@ -33,8 +33,9 @@
 
             List<IUDOField> fields = CreateFieldsForHeaderTable();
             List<IUDOFindColumn> findColumns = CreateFindColumnsCollection();
-            // The keys are built inline as the last constructor argument. The find columns and the
-            // key name fields from CreateFieldsForHeaderTable, so all three must change together.
+            // The keys are built inline as the last constructor argument. The key and the find
+            // columns for user fields take their names from the same constants as
+            // CreateFieldsForHeaderTable, so a renamed field stays consistent in all three.
             IUDOTable udoTable = new UDOTable(fields
                                       , findColumns
                                       , TableName
@@ -69,19 +70,28 @@
             ChildTablesClasses.AddRange(new[] { "OperationPropertiesTable", "OperationResourcesTable", "OperationResourcesPropertiesTable" });
         }
 
+        // Names of the header fields that the find columns or the unique key also refer to.
+        // The values are database column names, so changing one changes the installed table.
+        private const string OprCodeFieldName = "OprCode";
+        private const string OprNameFieldName = "OprName";
+
+        // A find column addresses a user field by its alias: the field name with this prefix.
+        // The unique key uses the field name without it.
+        private const string UserFieldPrefix = "U_";
+
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             List<IUDOField> fields = new List<IUDOField>();
 
             IUDOField OprCode = new UDOTableField();
-            OprCode.SetName("OprCode");
+            OprCode.SetName(OprCodeFieldName);
             OprCode.SetDescription("Operation Code");
             OprCode.SetType(BoFieldTypes.db_Alpha);
             OprCode.SetEditSize(20);
             fields.Add(OprCode);
 
             IUDOField OprName = new UDOTableField();
-            OprName.SetName("OprName");
+            OprName.SetName(OprNameFieldName);
             OprName.SetDescription("Operation Name");
             OprName.SetType(BoFieldTypes.db_Alpha);
             OprName.SetEditSize(100);
@@ -152,12 +162,12 @@
             findColumns.Add(code);
 
             IUDOFindColumn OprCode = new UDOFindColumn();
-            OprCode.SetColumnAlias("U_OprCode");
+            OprCode.SetColumnAlias(UserFieldPrefix + OprCodeFieldName);
             OprCode.SetColumnDescription("Operation Code");
             findColumns.Add(OprCode);
 
             IUDOFindColumn OprName = new UDOFindColumn();
-            OprName.SetColumnAlias("U_OprName");
+            OprName.SetColumnAlias(UserFieldPrefix + OprNameFieldName);
             OprName.SetColumnDescription("Operation Name");
             findColumns.Add(OprName);
 
@@ -170,7 +180,7 @@
             // The unique index on OprCode alone rejects a second operation with the same code,
             // such as two rows coded "CUT", whatever their names.
             UDOTableKey key1 = new UDOTableKey("Index", TableName,
-                                                new[] { "OprCode" });
+                                                new[] { OprCodeFieldName });
             key1.Unique = BoYesNoEnum.tYES;
             keys.Add(key1);
 
